Other add-ins' Excel startup entries do not reliably survive our install and cleanup. When the OPEN numbering has a gap, registering our add-in can overwrite somebody else's entry. Cleanup can reorder the remaining entries, flattens paths that use environment variables, and loses paths if it fails halfway. Both also treat any short value name beginning with OPEN as an entry, yet ignore numbers of three digits or more.

Registering must use the lowest free number. Cleanup must keep the other entries' order, stored text and value type, and never leave a path missing. Only OPEN and OPEN plus a number count.

The OPEN values under the Options key are shared property. Every add-in that wants to start with Excel has one, and our code only has a claim on its own. So the measure for both registry methods is simple: whatever they do for our add-in, every other entry should come out with the same content and in the same relative order. The present code misses that in several ways, and they all come from how it identifies, numbers and rewrites entries.

The worst case is in InsertToExcelOpenRegistry. It increments maxIndexKey once per OPEN value and then uses that count as the number of the new entry. That is only right when the numbering is gapless, which the summary comment itself admits. Any uninstaller that deletes its own value from below the last one and does not renumber leaves a gap, so the assumption rests on software we do not control.

Take OPEN holding a.xla and OPEN2 holding b.xla, with ours not registered. The count is 2, so the present code writes our path to OPEN2 and b.xla is gone, while the method returns true. With only OPEN1 present the count is 1, and OPEN1 is overwritten the same way. Under the new code the first case gives OPEN1 and the second gives plain OPEN, and both existing entries stay where they are.

I choose the lowest free number over the highest number plus one. Both avoid the collision, but the second would put our entry beyond the gap, and the existing comment about reassigning keys because some may be empty suggests a gap is itself a problem for startup. Filling the hole also leaves the ordinary case alone: with OPEN and OPEN1 present, the new entry is still OPEN2. Renumbering everything on insert would work too, but it moves other add-ins' values when there is no need to.

ClearFromRegistry has a different weakness. It collects the paths to keep in whatever order GetValueNames returns them and writes them back in that order. Nothing guarantees that this order is numeric. If the names come back as OPEN, OPEN2, OPEN1, with ours in OPEN, b.xla in OPEN1 and c.xla in OPEN2, the present result is OPEN c.xla and OPEN1 b.xla, so two add-ins have swapped places. Sorting by the parsed number gives OPEN b.xla and OPEN1 c.xla whatever the enumeration order is.

It also changes the content. GetValue with one argument expands environment variables in an expandable string, and SetValue with two arguments stores a string as a plain one. An entry stored as %APPDATA%\b.xla therefore comes back as a fixed path for the current profile, even if it did not have to move. I want to read the raw text with DoNotExpandEnvironmentNames, remember the value kind, and write both back. Matching against the application names still has to use the expanded text, because that is what is compared today, so each entry carries both forms.

The third problem in cleanup is the order of operations. Every OPEN value is deleted during the first loop and the survivors exist only in a list until the second loop writes them. If an exception falls between the two, the catch block logs it and the other add-ins' paths are lost for good. Writing first and deleting afterwards closes that window without any rollback logic.

That ordering is safe because the kept entries are sorted and have distinct numbers, so the entry at position i always has a number of at least i. Moving it to i can only overwrite one of ours or an entry that has already been copied lower. With OPEN a.xla, OPEN1 ours and OPEN2 b.xla, a.xla is not touched, b.xla is written to OPEN1, and only then is OPEN2 deleted. The outcome equals today's. A failure in the middle can leave b.xla listed twice, which is far better than not at all, and the next entry that is already in place needs no write.

The distinct numbers depend on recognising names strictly. The present test accepts anything that starts with OPEN and is shorter than seven characters, so a value called OPENED or OPENX would be deleted and come back as a numbered startup entry. The same test rejects OPEN100, which has exactly seven characters. With OPEN through OPEN99 and OPEN100 all taken, the count is 100 and OPEN100 is overwritten. I parse the suffix instead: empty means 0, otherwise it must be digits only and must not start with a zero.

Excluding the leading zero means OPEN0 and OPEN01 are no longer treated as entries, which is a small visible difference. I accept it because neither name belongs to the OPEN, OPEN1, OPEN2 sequence these methods write, and accepting them would give two names one number and break the reasoning about safe moves. Such values are simply left as they are, unless their name contains an application name, in which case cleanup still deletes them as before.

Some existing behaviour has to hold. Cleanup closes gaps even when none of the entries is ours, and returns false in that case; that stays. An empty applications array does nothing today because the inner loop never runs, so I need an explicit early return, otherwise the renumbering would start to happen there. Values whose names contain an application name are still deleted first and still make the result true. In the insert method, an entry that already mentions our name is rewritten in place to the quoted full path, only if it does not contain that path yet.

The callers need nothing new. The add-in wrapper passes its own file name to both methods, and the installer uses the boolean from the insert. Registering an old path and then a new one for the same file name has to return true both times, and it does, since the second call finds the first entry and updates it. Signatures, key addresses and the stored form of our own entry all stay the same. I share one reader between the two methods so they cannot disagree about what an entry is.

Tests should pin down the gap cases first: OPEN plus OPEN2 must yield OPEN1 with both old values intact, and a lone OPEN1 must yield OPEN. For cleanup I would create the values in shuffled order, include an expandable one with a variable in it, and check names, raw text and kind afterwards. A value named OPENED should survive both calls untouched, and a set reaching past OPEN99 should gain a new number without losing one. The halfway failure is hard to provoke against a real key, so there I rely on the argument about the order of writes.

One thing I leave alone is an existing entry of ours that sits behind a gap: insert updates its path but does not move it. Moving it would mean reordering on insert, which I rejected above, and cleanup already closes gaps when it runs. The match on our file name also stays a plain substring test, since tightening it would change which entries count as ours, and that is a separate question.

@@ -3,12 +3,13 @@
  * and the Start Menu shortcuts in line with it. Folder deployment runs through UpdateFiles, which
  * calls the recursive CopyAllFiles and deletes the source only after everything copied; a
  * destination folder named template is zipped beside itself first. Both registry methods treat a
- * value as an OPEN entry when its name starts with OPEN and is under seven characters, and keep
- * those entries numbered OPEN, OPEN1, OPEN2. The copy, zip and registry methods log errors and
+ * value as an OPEN entry when its name is OPEN alone or OPEN and a number from 1 up, and go
+ * through those entries in number order. The copy, zip and registry methods log errors and
  * return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,6 +23,21 @@
 	public static class SetupSettings
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		private const string OpenValueName = "OPEN";
+
+		/// <summary>
+		/// One OPEN startup value. Target has its environment variables expanded and is meant for
+		/// comparing; RawValue and Kind are what the registry holds and are meant for writing back.
+		/// </summary>
+		private sealed class OpenEntry
+		{
+			public int Index { get; set; }
+			public string Name { get; set; }
+			public string Target { get; set; }
+			public object RawValue { get; set; }
+			public RegistryValueKind Kind { get; set; }
+		}
 
 		/// <summary>
 		/// Each target path is the source path with the source prefix replaced by destiny, so
@@ -232,17 +248,16 @@
 		}
 
 		/// <summary>
-		/// A value whose name contains an application name is deleted. When applications is not
-		/// empty, every OPEN value is deleted too, its path kept unless it names an application.
-		/// Kept paths are then written back in the order read: OPEN a.xla, OPEN1 ours, OPEN2 b.xla
-		/// become OPEN a.xla, OPEN1 b.xla, and the result is true. Returns false when the key is
-		/// missing or nothing matched.
+		/// A value whose name contains an application name is deleted, and so is every OPEN entry
+		/// whose path names one. The other entries move down in number order to close the gaps,
+		/// keeping their stored text and value kind: OPEN a.xla, OPEN1 ours, OPEN2 b.xla become
+		/// OPEN a.xla, OPEN1 b.xla, and the result is true. Returns false when the key is missing,
+		/// applications is empty or nothing matched.
 		/// </summary>
 		public static bool ClearFromRegistry(string keyAddress, string[] applications)
 		{
 			RegistryKey key = null;
 			bool found = false;
-			List<string> excelOpenKeys = new List<string>();
 
 			try
 			{
@@ -252,39 +267,41 @@
 					return found;
 				}
 
+				if (applications.Length == 0)
+				{
+					return found;
+				}
+
 				foreach (var keyName in key.GetValueNames())
 				{
-					foreach (var app in applications)
-					{
-						if (keyName.ContainsIgnoreCase(app))
-						{
-							found = true;
-							key.DeleteValue(keyName);
-							break;
-						}
-						//we want to remove all open keys
-						else if (keyName.StartsWith("OPEN", StringComparison.InvariantCultureIgnoreCase) && keyName.Length < 7)
-						{
-							string p = key.GetValue(keyName).ToString();
-							if (applications.Any(a => p.ContainsIgnoreCase(a)))
-							{
-								found = true;
-							}
-							else
-							{
-								excelOpenKeys.Add(p);
-							}
-							key.DeleteValue(keyName);
-							break;
-						}
-					}
-				}
+					if (applications.Any(a => keyName.ContainsIgnoreCase(a)))
+					{
+						found = true;
+						key.DeleteValue(keyName);
+					}
+				}
+
+				List<OpenEntry> entries = ReadOpenEntries(key);
+				List<OpenEntry> kept = entries.Where(o => !applications.Any(a => o.Target.ContainsIgnoreCase(a))).ToList();
+				if (kept.Count < entries.Count)
+				{
+					found = true;
+				}
+
 				//need to reassign keys because some keys may be empty
-				for (int i = 0; i < excelOpenKeys.Count; i++)
-				{
-					// The first rewritten entry has no number, matching the OPEN, OPEN1 sequence.
-					string count = i == 0 ? "" : i.ToString();
-					key.SetValue("OPEN" + count, excelOpenKeys[i]);
+				for (int i = 0; i < kept.Count; i++)
+				{
+					// An entry only ever moves to a lower number, so what it overwrites is either
+					// ours or already copied, and a failure here loses no path.
+					if (kept[i].Index != i)
+					{
+						key.SetValue(GetOpenName(i), kept[i].RawValue, kept[i].Kind);
+					}
+				}
+				// Only now are the numbers past the last kept entry cleared.
+				foreach (var entry in entries.Where(o => o.Index >= kept.Count))
+				{
+					key.DeleteValue(entry.Name);
 				}
 			}
 			catch (Exception e)
@@ -304,8 +321,9 @@
 		/// <summary>
 		/// Returns false when the Options key for that Excel version is missing. An OPEN entry
 		/// whose path contains appName is rewritten to the quoted full path unless it already holds
-		/// it. Otherwise a new entry is numbered by the count of OPEN values: with OPEN and OPEN1
-		/// present it becomes OPEN2, which relies on the numbering having no gaps.
+		/// it. Otherwise a new entry takes the lowest free number, so no other entry is
+		/// overwritten: with OPEN and OPEN1 present it becomes OPEN2, with OPEN and OPEN2 it
+		/// becomes OPEN1.
 		/// </summary>
 		public static bool InsertToExcelOpenRegistry(string appFullPath, string appName, string excelVersion)
 		{
@@ -322,30 +340,30 @@
 				}
 
 				var notFound = true;
-				int maxIndexKey = 0;
-				foreach (var keyName in key.GetValueNames())
-				{
-					if (keyName.StartsWith("OPEN", StringComparison.InvariantCultureIgnoreCase) && keyName.Length < 7)
-					{
-						maxIndexKey++;
-						string p = key.GetValue(keyName).ToString();
-						if (p.ContainsIgnoreCase(appName))
+				int freeIndex = 0;
+				foreach (var entry in ReadOpenEntries(key))
+				{
+					// Entries come in number order, so this stays at the first number not taken.
+					if (entry.Index == freeIndex)
+					{
+						freeIndex++;
+					}
+					if (entry.Target.ContainsIgnoreCase(appName))
+					{
+						if (!entry.Target.ContainsIgnoreCase(appFullPath))
 						{
-							if (!p.ContainsIgnoreCase(appFullPath))
-							{
-								key.SetValue(keyName, "\"" + appFullPath + "\"");
-								Log.Debug("Setted => key: " + keyName + ", value: " + appFullPath);
-							}
-							notFound = false;
-							found = true;
+							key.SetValue(entry.Name, "\"" + appFullPath + "\"");
+							Log.Debug("Setted => key: " + entry.Name + ", value: " + appFullPath);
 						}
+						notFound = false;
+						found = true;
 					}
 				}
 				if (notFound)
 				{
-					var index = maxIndexKey == 0 ? "" : maxIndexKey.ToString();
-					key.SetValue("OPEN" + index, "\"" + appFullPath + "\"");
-					Log.Debug("Setted => key: OPEN" + index + ", value: " + appFullPath);
+					var openName = GetOpenName(freeIndex);
+					key.SetValue(openName, "\"" + appFullPath + "\"");
+					Log.Debug("Setted => key: " + openName + ", value: " + appFullPath);
 					found = true;
 				}
 			}
@@ -361,6 +379,56 @@
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Returns the OPEN entries sorted by number, since the registry promises no order.
+		/// </summary>
+		private static List<OpenEntry> ReadOpenEntries(RegistryKey key)
+		{
+			var entries = new List<OpenEntry>();
+			foreach (var keyName in key.GetValueNames())
+			{
+				int index;
+				if (TryGetOpenIndex(keyName, out index))
+				{
+					entries.Add(new OpenEntry
+					{
+						Index = index,
+						Name = keyName,
+						Target = key.GetValue(keyName).ToString(),
+						RawValue = key.GetValue(keyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+						Kind = key.GetValueKind(keyName)
+					});
+				}
+			}
+			return entries.OrderBy(o => o.Index).ToList();
+		}
+
+		/// <summary>
+		/// OPEN is number 0 and OPEN1 is number 1. Names such as OPENED, OPEN0 or OPEN01 are not
+		/// entries, so no two names share a number.
+		/// </summary>
+		private static bool TryGetOpenIndex(string valueName, out int index)
+		{
+			index = 0;
+			if (!valueName.StartsWith(OpenValueName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string suffix = valueName.Substring(OpenValueName.Length);
+			if (suffix.Length == 0)
+			{
+				return true;
+			}
+			return suffix[0] != '0' && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		}
+
+		private static string GetOpenName(int index)
+		{
+			// The first entry has no number, matching the OPEN, OPEN1 sequence.
+			return index == 0 ? OpenValueName : OpenValueName + index.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
